Decoding into a CS_LordWarRefresh that already holds values can leave stale data behind. Enco leaves out any field that is zero, but Deco only touches fields whose record is present, so a field that went back to zero on the sending side keeps its old value on the receiving side. After Deco reads a complete buffer, both fields should match what was encoded, and an empty buffer should give zero for both. A buffer that is cut short should behave as it does today: records already read apply, and other fields keep their prior values. The encoded bytes must not change.

Enco and Deco disagree about what a missing record means. Enco writes LordWarId only when it is nonzero, and the header comment says the same of OrientationId, so on the wire an absent record is the only way a zero is expressed. Deco assigns a field only inside the matching switch case, so it treats an absent record as no news at all. Nothing in the loop or after it turns absence back into zero.

That is harmless on a fresh object, whose int fields start at zero anyway. It goes wrong when Deco runs on an object that already holds values. Take an instance with LordWarId 5 and OrientationId 2, and a sender whose values are 5 and 0. The sender's buffer is one 8-byte record for key 27663. Under the present code Deco sets LordWarId to 5, reaches the end and leaves OrientationId at 2, a value the sender no longer has. With the new code the same buffer gives 5 and 0. If the sender's two values are both zero, the buffer is empty, the loop never runs, and today the object keeps 5 and 2; it should end at 0 and 0.

The obvious cure is to set both fields to zero at the top of Deco. I don't want that, because of the case the loop already takes care over. When a record declares a negative length or more bytes than remain, the loop stops, and the comment there promises that in the 6-byte example both fields keep their prior values. Zeroing up front would break that promise and wipe good state because of a damaged buffer. In a truncated buffer a missing record proves nothing, since it may simply be in the part that was lost.

So I let absence mean zero only when the buffer has been read to its end. Deco remembers which of the two keys it met and whether it stopped early. After the loop, if the buffer was whole, any field whose key never appeared becomes zero. If it was not whole, the fields stay exactly as the loop left them, which is today's result for every damaged buffer.

Deciding whether the buffer was whole needs two checks, and neither is enough alone. Comparing idx with the buffer length looks sufficient, but idx moves past the 4 header bytes before the length is tested. Consider a 12-byte buffer holding a full LordWarId record with value 7, followed by a header for 29196 that declares 4 bytes with none left. The loop breaks with idx at 12, equal to the length, although the second value is missing. Starting from 5 and 2, the present code ends at 7 and 2, and that has to stay. The length comparison by itself would wrongly clear OrientationId, so the break has to record that it happened. In the other direction, one to three stray bytes at the end finish the loop without a break, and there the length comparison is what marks the buffer as incomplete.

Tracking presence needs a flag per field. Testing whether the field is zero after the loop would say nothing, because a stale value is nonzero precisely when the record is missing. Records for a repeated key still resolve to the last one, since the assignments in the switch keep their order. A record that explicitly carries zero is still honoured, and unknown keys are still stepped over. A complete buffer holding only unknown keys now gives zero for both fields, which fits the same rule.

The alternative of making Enco always write both records would also remove the ambiguity, but it would change the bytes on the wire and the sizes that the header comment describes. It would also do nothing for buffers from peers that still omit zeros. The fault is in how the reader interprets the format, so the reader is the right place for it. I only want a short remark in Enco saying that leaving out a record is meaningful, so that the two halves aren't separated again later.

One behaviour does change for callers: anyone who feeds a complete but partial buffer into a populated object, expecting the missing field to survive, will now see it become zero. Enco's output gives no way to tell such a buffer from one where the field really is zero, so I think that reliance would be mistaken, but direct calls to Deco on reused objects are still worth checking. The known use, which returns a new CS_LordWarRefresh built from a buffer, starts from zeroed fields and gets the same values as before. The header comment should state the rule too.

Tests should decode into a populated instance rather than a fresh one, since a fresh one hides the fault. I'd pin the single-record buffer, the empty buffer, the 6-byte example, the 12-byte buffer ending in a bare header, and a complete record followed by two stray bytes. The first two must clear whatever is absent; the last three must leave an unread field alone.

@@ -1,6 +1,8 @@
 /*
  * Carries LordWarId (key 27663) and OrientationId (key 29196) as two optional 8-byte records. Deco
  * sets each field from whichever record it meets, with the last one winning on a repeated key.
+ * A field with no record in a buffer that was read to its end becomes zero, because that is how
+ * Enco expresses zero. If the buffer is cut short, a field with no record keeps its prior value.
  * Enco emits LordWarId before OrientationId and omits any zero. EncoSize adds 8 per nonzero field,
  * for example 16 when both are set.
  */
@@ -23,24 +25,49 @@
     public override void Deco(byte[] buff)
     {
         int idx = 0;
+        // Which records were met, and whether the loop had to give up on a bad length.
+        bool hasLordWarId = false;
+        bool hasOrientationId = false;
+        bool cutShort = false;
         while (buff.Length - idx >= 4)
         {
             var kv = ParseKL(buff, idx);
             idx += 4;
             // Example: a 6-byte buffer whose header declares length 4 leaves only 2 value bytes,
-            // so the loop stops and both fields keep their prior values.
+            // so the loop stops and both fields keep their prior values. idx is already past the
+            // header here and may equal buff.Length, so the early stop has to be remembered.
             if (kv.Vlen < 0 || kv.Vlen > buff.Length - idx)
             {
+                cutShort = true;
                 break;
             }
             byte[] val = new byte[kv.Vlen];
             Array.Copy(buff, idx, val, 0, kv.Vlen);
             switch (kv.key)
             {
-                case 27663: LordWarId = ParseInt(val); break;
-                case 29196: OrientationId = ParseInt(val); break;
+                case 27663:
+                    LordWarId = ParseInt(val);
+                    hasLordWarId = true;
+                    break;
+                case 29196:
+                    OrientationId = ParseInt(val);
+                    hasOrientationId = true;
+                    break;
             }
             idx += kv.Vlen;
+        }
+        // Only a buffer read to its last byte proves that a missing record means zero.
+        // Leftover bytes too few for a header count as cut short as well.
+        if (!cutShort && idx == buff.Length)
+        {
+            if (!hasLordWarId)
+            {
+                LordWarId = 0;
+            }
+            if (!hasOrientationId)
+            {
+                OrientationId = 0;
+            }
         }
     }
     public override byte[] Enco(byte[] header)
@@ -52,6 +79,8 @@
             buff = AppendByte(buff, header);
         }
         
+        // Leaving a record out is how a zero is sent: Deco reads a missing record
+        // in a complete buffer as zero.
         if (LordWarId != 0)
         {
             kv.key = 27663;
